The pause menu does not give back the state it found. Hide always sets the time scale to 1 and turns input on, so pausing during slow motion or while input is locked resumes at full speed with input unlocked. A second Show would overwrite that state, Hide without Show forces those values anyway, and destroying the panel while paused leaves time frozen at 0. Resume should restore the exact time scale and input state from before the pause, and repeated calls should do nothing. Going home should still reach the menu at normal speed.

Today the panel pauses and unpauses with fixed values. Show sets the time scale to 0 and turns InputManager interactability off. Hide sets the time scale to 1, turns interactability on and hides the panel. The comment inside Hide says this outright: it restores normal speed by setting 1, not a saved earlier value. That is fine only when the game was running at speed 1 with input enabled at the moment of pausing. In any other case the pause is lossy.

Two concrete cases show the problem. First, suppose some effect has slowed the game so that Time.timeScale is 0.5 when the player opens the menu. Show takes it to 0 and Hide then sets 1. The slowdown is lost, and whatever scheduled its end will probably later set a value that no longer fits. Second, suppose input is locked, so isInteractable is false, when Show runs. That could be during a transition or a scripted moment. Hide sets it to true and the player can act in a window where the game meant to block them. The intended result is 0.5 and false after resuming, not 1 and true.

There is a quieter issue too. Nothing stops Show from running while the panel is already open, or Hide while it is closed. InputManager calls UIPopupMenu.current.Show() directly, probably from a key or back-button handler, so a repeat press while paused is a real possibility. Today a second Show is harmless because it writes the same constants again. Once Show starts recording the state it finds, a second Show would record the paused values, 0 and false, and Resume would then keep the game frozen. A stray Hide with no Show would likewise force 1 and true onto a game that was never paused by this panel. So saving state and guarding against repeats are one change: the saved values are only trustworthy if they are captured once, on the real transition from hidden to shown, and spent once on the way back.

I will add two fields, savedTimeScale and savedInteractable, with defaults of 1 and true so they hold sensible values before any Show. Show returns at once if currentShow is already true. Otherwise it records Time.timeScale and InputManager.current.isInteractable and then pauses as it does now. Hide returns at once if currentShow is false. Otherwise it writes the saved values back, deactivates the panel and clears currentShow. I keep the existing order of steps in both methods, so the panel's active state and the isShow flag change at the same points as before.

One alternative is to keep Hide hardcoded and add a separate "resume to previous" method for the resume and close buttons. That would leave two ways to unpause, and InputManager or any later caller would have to know which one to use. The header comment already says the three pieces of state must stay in step, so one Show and one Hide that are exact inverses of each other fit the file better.

The home button needs separate handling. Its comment says Hide runs first so time is moving again before the transition's scaled-time text coroutine and the menu scene start. With restoring, Hide can bring back a value other than 1. In the worst case the game was already at 0 because something else had paused it, and the transition coroutine would then never advance. The class summary promises the menu with time running again, so OnClickHome sets Time.timeScale to 1 right after Hide. Input is still restored from the saved value, because the transition probably manages input on its own and that is outside this panel's job. I will reword that comment so it stays accurate.

The last gap is teardown. If the scene unloads while the panel is shown by some route other than the home button, the component is destroyed with currentShow still true. Time.timeScale is global, so the next scene starts frozen at 0. I will add an OnDestroy that, only when currentShow is true, writes back the saved time scale and, if an InputManager still exists, the saved interactable flag, and then clears currentShow. The null check is needed because during a scene unload the InputManager may be destroyed first. For a Unity object the overloaded comparison reports a destroyed object as null, so the check is safe. When the panel is closed normally, OnDestroy does nothing, so the home path, which hides first, is unaffected.

Callers will see a few differences. Show while already shown no longer re-runs CheckLanguage or writes the pause values again; nothing else changes, since the panel is already up with its captions set. Hide while hidden is now a no-op instead of forcing speed 1 and input on. Resuming gives back the pre-pause values instead of 1 and true. Where the game was at speed 1 with input enabled, the common case, the outcome is the same as now. The scene setup that only adds the component to a game object is unaffected, and InputManager's call to Show still compiles and still pauses on the first call.

An edge case: the saved time scale may legitimately be 0 if another system had already paused the game. Resume then leaves it at 0. That is correct, because that other system owns the pause. Only the home path overrides it, for the reason given above. Another edge case: Time.timeScale is read in Show before it is set to 0, so the value saved is always the pre-pause one.

The header comment and the class summary both describe the fixed behaviour, so I will update them to say that Show records the state, Hide puts back exactly that state, repeated calls are ignored, and destroying the panel while it is shown restores the state.

A test should cover these cases. Set Time.timeScale to 0.5, call Show and then Hide, and expect 0.5. Call Show twice and then Hide, and expect the original value, not 0. Set isInteractable to false, call Show and then Hide, and expect false. Call Hide with no prior Show and expect the time scale and input flag unchanged. Destroy the object while shown and expect the saved time scale back. Trigger the home button from a slowed game and expect Time.timeScale to be 1 when the transition starts.

@@ -1,6 +1,10 @@
 /*
  * Show and Hide change three things that must stay in step: the time scale, the InputManager
- * interactable flag and the panel's active state. currentShow tracks that state for isShow. Awake
+ * interactable flag and the panel's active state. Show records the time scale and interactable
+ * flag it finds and Hide puts back exactly those values, so a pause never overrides slow motion
+ * or an input lock that was already in place. Repeated Show or Hide calls are ignored, and
+ * destroying the panel while it is shown restores the saved state as well.
+ * currentShow tracks that state for isShow. Awake
  * connects the open, close, resume and home buttons, and null-checks each one so a scene can leave
  * any of them unset. Resume and close share a single handler.
  */
@@ -8,8 +12,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Pause panel that freezes time and input while shown, with resume and a home button that leads
-/// to the menu with time running again.
+/// Pause panel that freezes time and input while shown, with resume that restores the time scale
+/// and input state found on opening, and a home button that leads to the menu with time running
+/// again.
 /// </summary>
 public class UIPopupMenu : Accessible<UIPopupMenu>
 {
@@ -21,6 +26,8 @@
     [SerializeField] private UIAnimationButton   pointerButtonOpen;
     [SerializeField] private Button              pointerButtonClose;
     private bool                                 currentShow;
+    private float                                savedTimeScale    = 1;
+    private bool                                 savedInteractable = true;
 
     //=======================================================================
     public bool isShow { get { return currentShow; } }
@@ -53,9 +60,35 @@
         pointerSwitcher.gameObject.SetActive(false);
     }
     //=======================================================================
+    private void OnDestroy()
+    {
+        // Time.timeScale is global, so a panel torn down while shown must not leave the next
+        // scene frozen.
+        if (!currentShow)
+        {
+            return;
+        }
+
+        Time.timeScale = savedTimeScale;
+        if (InputManager.current != null)
+        {
+            InputManager.current.isInteractable = savedInteractable;
+        }
+        currentShow = false;
+    }
+    //=======================================================================
     public void Show()
     {
+        // A second Show while open would record the paused values as the ones to restore, so
+        // it is ignored.
+        if (currentShow)
+        {
+            return;
+        }
+
         CheckLanguage();
+        savedTimeScale    = Time.timeScale;
+        savedInteractable = InputManager.current.isInteractable;
         currentShow = true;
         // Scaled-time waits stop while this is 0, but real-time waits such as the one in
         // UIAnimationButton keep running.
@@ -66,18 +99,26 @@
     //=======================================================================
     public void Hide()
     {
-        // Restores normal speed by setting 1, not a saved earlier value.
-        Time.timeScale = 1; 
+        // Without a matching Show there is nothing saved to restore.
+        if (!currentShow)
+        {
+            return;
+        }
+
+        // Restores the time scale and input state recorded by Show, not fixed values.
+        Time.timeScale = savedTimeScale;
         pointerSwitcher.gameObject.SetActive(false);
-        InputManager.current.isInteractable = true;
+        InputManager.current.isInteractable = savedInteractable;
         currentShow = false;
     }
     //=====================================================================================
     private void OnClickHome()
     {
-        // Hide runs first so time is moving again before the transition's scaled-time text
-        // coroutine and the menu scene start.
+        // Hide runs first to close the panel and restore input. The time scale is then forced
+        // to normal speed, since the saved value may be slowed or even 0, so time is moving
+        // before the transition's scaled-time text coroutine and the menu scene start.
         Hide();
+        Time.timeScale = 1;
         GameObject loaderInstance = Instantiate(Resources.Load("UIPopupTransition")) as GameObject;
         loaderInstance.GetComponent<UIPopupTransition>().Transit(GameManager.SCENE_MENU);
     }
